The print controller schematic draws each pen as a small rectangle with a few graphic marks, but nothing on it says in words which pen is which or how it is set up. An operator has to decode the drawing or look in the configuration.

When the mouse rests on a pen, or on its double-tank marker, the control should outline that pen and show a tooltip. The tooltip gives the pen's letter and number, its power state, whether print direction is set, and its ink supply. Outline and text must go away when the mouse leaves the pen or another controller is loaded. Without hovering, the drawing stays as it is.

The control works only as a picture today. Its one mouse handler, `PrintControllerStatus_MouseDown`, copies the press coordinates into `m_mouseLocation` and does nothing else, and `InitializeComponent` wires up no other mouse event. Every pen's position and settings are at hand while painting, yet none of that reaches the user as text beyond the pen's letter, which is drawn only for print-controller derivative engines.

The cause is that a pen's geometry exists only for the length of one loop pass in `DrawPens`. The cell is built in `maxPenRect`, shrunk by the margins, copied into `penRect`, and kept afterwards only as `lastPenRect` for the next stitch. The double-tank square is likewise computed inside `DrawPen` and dropped. So there is nothing to ask which pen lies under a point.

The first need is therefore a single source for those rectangles. I move the cell arithmetic into `GetPenRect`, which takes the zero-based index, and the marker arithmetic into `GetDoubleTankRect`, which takes the pen cell. Painting calls both, and so does the mouse lookup. If the step or the margins ever change, the hover area follows the drawing without anyone having to remember it.

I considered having the paint pass fill a list of rectangles for the mouse code to read. That makes the lookup depend on when the last paint happened, and it adds state that must be cleared on every new configuration. Working the cells out again on a mouse move costs a small loop over the pens, which is cheap for a machine with a handful of them, so I prefer that.

The geometry must come out identical. Take `m_jetEngineRect.X` as 1, `m_firstPenTop` as 127, a pen width of 24, a step of 15 and a pen height of 105. For index 2 the present lines give X 49, Y 97, width 24 and height 105, and the inflate by margins 1 and 2 turns that into X 50, Y 99, width 22 and height 101. `GetPenRect(2)` does the same sums in the same order and returns the same rectangle. The second rectangle in the present loop only copies the first, so it can go.

For the marker on that cell the present lines take half of 22, so 11, and place the square at X 50 plus 5, which is 55, and Y 99 minus 11, which is 88. `GetDoubleTankRect` returns exactly that 11 by 11 square. The point (60, 92) then shows why the marker needs its own check: it lies above the cell, whose top is 99, but inside the marker. Today a mouse there gets no reaction at all. With the new lines it selects the pen if its ink supply is `DoubleTank`, and nothing otherwise.

The lookup walks the groups and pens as `DrawPens` does and derives the index from `GetPenNumber` minus one, so hovering follows the pen number and not the loop position. Cells sit one pen width apart and are shrunk at the sides, and the marker is narrower than its cell, so two pens can't claim the same point. In the narrow gap between two cells no pen is hovered, which is right, since the gap belongs to neither.

For the tooltip I list the letter, the pen number, the power state, the print direction and the ink supply. `PrintDirection` is a plain boolean, and the lines I work with don't say which way of travel either value means. I don't want to guess left or right in front of an operator, so the text says whether it is set. The ink supply is shown by its own enum name, which also covers kinds other than `DoubleTank`. A powered pen A at number 1 with print direction unset and a double tank reads "Pen A, number 1", then "Power: on", "Print direction set: no" and "Ink supply: DoubleTank" on separate lines.

Mouse moves arrive far more often than the pen changes, and a tooltip appearing can itself cause another move event. `SetHoveredPen` therefore returns early when both the index and the text match what is already held. Comparing the text as well as the index matters: if a setting changes while the mouse is on the pen, the next move brings the new wording, where an index check alone would keep the old one until the mouse had left.

When the pen does change, I switch the tooltip's `Active` property off and on around `SetToolTip`. All pens share one window, so for the framework this is still the same control, and a tip opened over the first pen could otherwise stay where it was with different words in it. Toggling closes it, and the new one opens after the usual delay. I also raise `AutoPopDelay` to ten seconds, because four lines take longer to read than a one-word hint.

The outline is drawn at the end of `DrawPens`, after both loops. Inside the loop, the next pen or a stitching bar could paint over part of it. The loop only remembers the rectangle of the pen whose index matches, and that has a useful side effect: if the hovered pen is no longer in the configuration at the next paint, no rectangle is found and no stray outline appears. With nothing hovered the index is -1, which a pen number of 1 or more never produces, so the picture is the one drawn today.

Clearing takes two routes. Leaving the control raises `MouseLeave`, which resets the hover, and moving to an empty part of the control does the same through the lookup. `Initialize` resets it too before the new layout is computed, since an index from the previous controller may mean a different pen. The line view creates the control and then calls `Initialize` once; in that case the hover is already empty, the reset returns at once and that caller gets what it gets now. Before any configuration arrives, the lookup finds no controller and leaves the hover empty.

The tooltip component goes into `components`, which is declared as null today, so `InitializeComponent` has to create the container first. `Dispose` should then release the tooltip through its `components.Dispose()` call. I leave the press handler and `m_mouseLocation` alone, because they record something different from hovering. Two comments need mending: the one on the layout fields says they are only read while painting, which stops being true, and the file header should mention the new behaviour. The wording is English in the code, and if the application translates its interface, these few strings probably need to follow later.

A test should pin down the geometry first: `GetPenRect` and `GetDoubleTankRect` against the numbers above, including the edges, since `Rectangle.Contains` takes the left and top edge but not the right and bottom. With that cell, x 50 and 71 are inside, while 49 and 72 are not. Next come the marker point with and without a double tank, a second move over the same pen causing no repaint, a changed power setting giving new text, and a new `Initialize` clearing the hover. How the tip closes between neighbouring pens is best checked by hand on a running form.

@@ -5,7 +5,7 @@
  * PrintControllerConfig, only a white fill is drawn. That call computes the layout fields from the
  * current client size and enlarges the control upward by STACK_LIGHT_HEIGHT. OnPaint renders into
  * an off-screen bitmap and copies it to the screen in one step, and status colors are fixed at
- * dark gray.
+ * dark gray. The pen under the mouse is outlined and its settings are shown in a tooltip.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +34,10 @@
         /// InitializeDrawingVariables adds it to the control's height.
         /// </summary>
         private const int STACK_LIGHT_HEIGHT = 34;
+        /// <summary>
+        /// Value of m_hoveredPenIndex while the mouse is not over any pen.
+        /// </summary>
+        private const int NO_PEN_INDEX = -1;
 
         /// <summary>
         /// Set only through Initialize; while it is null, OnPaint draws a blank white control.
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// These layout rectangles and pen metrics are computed in InitializeDrawingVariables and
-        /// only read while painting.
+        /// only read while painting and while looking for the pen under the mouse.
         /// </summary>
         private Rectangle m_jetEngineRect;
         private Rectangle m_nameRect;
@@ -62,6 +66,14 @@
         /// </summary>
         private int m_penXMargin;
         private int m_penYMargin;
+
+        /// <summary>
+        /// Zero-based position of the pen under the mouse, or NO_PEN_INDEX, and the tooltip text
+        /// that belongs to it. Both are changed only through SetHoveredPen.
+        /// </summary>
+        private int m_hoveredPenIndex = NO_PEN_INDEX;
+        private string m_hoveredPenDescription = string.Empty;
+        private ToolTip m_penToolTip;
         
         System.ComponentModel.IContainer components = null;
 
@@ -245,6 +257,7 @@
         {
             Pen blackPen = new Pen(Color.Black);
             Rectangle lastPenRect = new Rectangle();
+            Rectangle hoveredPenRect = new Rectangle();
 
             PenLetter[] printOrder = m_printController.GetPenOrder();
 
@@ -255,24 +268,7 @@
                     // GetPenNumber is 1-based, so index 0 is the leftmost, lowest pen.
                     int index = m_printController.GetPenNumber(penConfig.PenLetter) - 1;
 
-                    Rectangle maxPenRect = new Rectangle();
-
-                    maxPenRect.X = m_jetEngineRect.X + index * m_penWidth;
-                    // Each higher index moves the pen right by m_penWidth and up by
-                    // m_penHeightDiff. Example: with m_penWidth 24 and m_penHeightDiff 15, the pen
-                    // at index 2 sits 48 px right of and 30 px above index 0.
-                    maxPenRect.Y = m_firstPenTop - index * m_penHeightDiff;
-                    maxPenRect.Width = m_penWidth;
-                    maxPenRect.Height = m_penHeight;
-                    // A negative inflate shrinks the cell by the margins on each side, e.g. a 24 x
-                    // 105 cell becomes 22 x 101.
-                    maxPenRect.Inflate(-m_penXMargin, -m_penYMargin);
-
-                    Rectangle penRect = new Rectangle(
-                        maxPenRect.X,
-                        maxPenRect.Y,
-                        maxPenRect.Width,
-                        maxPenRect.Height);
+                    Rectangle penRect = GetPenRect(index);
 
                     // Turns the letter at this pen's position in the print order into 0 for A, 1
                     // for B and so on; DrawPen receives it as statusIndex.
@@ -287,11 +283,46 @@
                         DrawStitching(gOff, lastPenRect, penRect);
                     }
 
+                    if (index == m_hoveredPenIndex)
+                    {
+                        hoveredPenRect = penRect;
+                    }
+
                     lastPenRect = penRect;
                 }
             }
 
+            // Outlined after the loops so that no later pen or stitching covers the outline.
+            if (!hoveredPenRect.IsEmpty)
+            {
+                Pen hoverPen = new Pen(SystemColors.Highlight, 2.0f);
+                gOff.DrawRectangle(hoverPen, hoveredPenRect);
+                hoverPen.Dispose();
+            }
+
             blackPen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the cell of the pen at a zero-based position, already shrunk by the margins.
+        /// Painting and the mouse lookup share it, so the hover area always matches the drawing.
+        /// </summary>
+        private Rectangle GetPenRect(int index)
+        {
+            // Each higher index moves the pen right by m_penWidth and up by m_penHeightDiff.
+            // Example: with m_penWidth 24 and m_penHeightDiff 15, the pen at index 2 sits 48 px
+            // right of and 30 px above index 0.
+            Rectangle penRect = new Rectangle(
+                m_jetEngineRect.X + index * m_penWidth,
+                m_firstPenTop - index * m_penHeightDiff,
+                m_penWidth,
+                m_penHeight);
+
+            // A negative inflate shrinks the cell by the margins on each side, e.g. a 24 x 105
+            // cell becomes 22 x 101.
+            penRect.Inflate(-m_penXMargin, -m_penYMargin);
+
+            return penRect;
         }
 
         /// <summary>
@@ -441,17 +472,22 @@
             // pen cell.
             if (penConfig.InkSupplyType == InkSupplyType.DoubleTank)
             {
-                Rectangle lineRect = new Rectangle();
-                int lineWidth = penRect.Width / 2;
-                int lineHeight = lineWidth;
-
-                lineRect.X = penRect.X + (lineWidth/2);
-                lineRect.Width = lineWidth;
-                lineRect.Y = penRect.Y - lineHeight;
-                lineRect.Height = lineHeight;
-
-                gOff.FillRectangle(blackBrush, lineRect);
-            }
+                gOff.FillRectangle(blackBrush, GetDoubleTankRect(penRect));
+            }
+        }
+
+        /// <summary>
+        /// Returns the square of the double-tank marker that stands on top of the given pen cell.
+        /// </summary>
+        private Rectangle GetDoubleTankRect(Rectangle penRect)
+        {
+            int tankSize = penRect.Width / 2;
+
+            return new Rectangle(
+                penRect.X + (tankSize / 2),
+                penRect.Y - tankSize,
+                tankSize,
+                tankSize);
         }
 
         private Color GetPenStatusColor(PenConfig penConfig, int statusIndex)
@@ -490,6 +526,8 @@
             if (dataProvider is PrintControllerConfig)
             {
                 m_printController = (PrintControllerConfig)dataProvider;
+                // A position hovered in the previous configuration may be another pen in this one.
+                SetHoveredPen(NO_PEN_INDEX, string.Empty);
                 // The layout has to be computed before Invalidate, because painting reads those
                 // fields.
                 InitializeDrawingVariables();
@@ -574,6 +612,82 @@
             m_mouseLocation.Y = e.Y;
         }
 
+        /// <summary>
+        /// Finds the pen under the mouse, if any, and makes it the hovered one.
+        /// </summary>
+        private void PrintControllerStatus_MouseMove(object sender, MouseEventArgs e)
+        {
+            int hoveredIndex = NO_PEN_INDEX;
+            string description = string.Empty;
+
+            if (m_printController != null)
+            {
+                foreach (PenGroupConfig groupConfig in m_printController.PenGroupConfigs)
+                {
+                    foreach (PenConfig penConfig in m_printController.GetPens(groupConfig.FirstPen, groupConfig.NumberOfPens))
+                    {
+                        int penNumber = m_printController.GetPenNumber(penConfig.PenLetter);
+
+                        if (IsOverPen(penConfig, GetPenRect(penNumber - 1), e.X, e.Y))
+                        {
+                            hoveredIndex = penNumber - 1;
+                            description = GetPenDescription(penConfig, penNumber);
+                        }
+                    }
+                }
+            }
+
+            SetHoveredPen(hoveredIndex, description);
+        }
+
+        private void PrintControllerStatus_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetHoveredPen(NO_PEN_INDEX, string.Empty);
+        }
+
+        /// <summary>
+        /// The double-tank marker lies outside the pen cell but counts as part of its pen.
+        /// </summary>
+        private bool IsOverPen(PenConfig penConfig, Rectangle penRect, int x, int y)
+        {
+            return penRect.Contains(x, y) ||
+                (penConfig.InkSupplyType == InkSupplyType.DoubleTank &&
+                GetDoubleTankRect(penRect).Contains(x, y));
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one pen, one setting per line.
+        /// </summary>
+        private string GetPenDescription(PenConfig penConfig, int penNumber)
+        {
+            return "Pen " + penConfig.PenLetter.ToString() + ", number " + penNumber.ToString() +
+                "\nPower: " + (penConfig.PowerEnable ? "on" : "off") +
+                "\nPrint direction set: " + (penConfig.PrintDirection ? "yes" : "no") +
+                "\nInk supply: " + penConfig.InkSupplyType.ToString();
+        }
+
+        /// <summary>
+        /// Repaints and changes the tooltip only when the pen or its text is a new one, because
+        /// many mouse moves arrive over the same pen.
+        /// </summary>
+        private void SetHoveredPen(int penIndex, string description)
+        {
+            if (penIndex == m_hoveredPenIndex && description == m_hoveredPenDescription)
+            {
+                return;
+            }
+
+            m_hoveredPenIndex = penIndex;
+            m_hoveredPenDescription = description;
+
+            // Switching the tooltip off and on closes a tip still open for the previous pen.
+            m_penToolTip.Active = false;
+            m_penToolTip.SetToolTip(this, description);
+            m_penToolTip.Active = true;
+
+            Invalidate();
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -599,7 +713,13 @@
         { 
             this.SuspendLayout();
 
+            this.components = new System.ComponentModel.Container();
+            this.m_penToolTip = new ToolTip(this.components);
+            this.m_penToolTip.AutoPopDelay = 10000;
+
             this.MouseDown +=new MouseEventHandler(PrintControllerStatus_MouseDown);
+            this.MouseMove +=new MouseEventHandler(PrintControllerStatus_MouseMove);
+            this.MouseLeave +=new System.EventHandler(PrintControllerStatus_MouseLeave);
 
             this.ResumeLayout(false);
         }
